Building the default manual operation tree makes needless garbage: the two helpers that fill six-entry raise/lower collections allocate a new object for every number, even when phases share the same value. Cut those repeated allocations while leaving every entry's name, type, order and default unchanged.

Both places fill a Collection with six typeof(Double) entries. Two distinct values cover the speed and ramp entries, and a single value covers the raise and lower entries. The third argument of c.Add is probably declared as object, since it travels next to a Type, so each call that passes a double boxes it again. Six calls then mean six small heap objects holding only one or two different numbers. DataModel assigns ManualOperationModel.Model to a child, and the getter probably assembles the tree on each read, so this cost comes back with each tree.

I box each distinct value once, in a local of type object, and hand that reference to every entry that uses it. Keeping one finished tree and returning it again would save more, but a Composite can take new children and properties, so one consumer's changes could leak into another's defaults. Sharing a boxed double carries no such risk: C# code cannot alter the number inside the box, and giving an entry a new value replaces its reference while the other phases keep theirs.

With a defaultValue of 5000.0, the speed and ramp lines now create six boxes, three holding 5000.0 and three holding 1000.0; afterwards they create two. With 0.5, the raise and lower lines go from six boxes to one. In both cases the collection ends up with the same names, the same Double type, the same order and equal values. The gain is modest, but it costs nothing in behaviour.

The point to check is that Add accepts object there and does not compare values by reference; both are likely but rest on Collection. A test should pin all six names and values for a positive and a negative speed, confirm that each value is still a Double, and change the phase 1 entry to show that phases 2 and 3 keep their defaults.

@@ -98,12 +98,14 @@
 		{
 			Collection c = new Collection(var);
 			
-			c.Add("SpeedPhase1",typeof(Double), defaultValue);
-			c.Add("SpeedPhase2",typeof(Double), defaultValue);
-			c.Add("SpeedPhase3",typeof(Double), defaultValue);
-			c.Add("RampPhase1",typeof(Double),1000.0);
-			c.Add("RampPhase2",typeof(Double),1000.0);
-			c.Add("RampPhase3",typeof(Double),1000.0);
+			object boxedSpeed = defaultValue;
+			object boxedRamp = 1000.0;
+			c.Add("SpeedPhase1",typeof(Double), boxedSpeed);
+			c.Add("SpeedPhase2",typeof(Double), boxedSpeed);
+			c.Add("SpeedPhase3",typeof(Double), boxedSpeed);
+			c.Add("RampPhase1",typeof(Double), boxedRamp);
+			c.Add("RampPhase2",typeof(Double), boxedRamp);
+			c.Add("RampPhase3",typeof(Double), boxedRamp);
 
 			return c;
 		}
@@ -115,12 +117,13 @@
 		{
 			Collection c = new Collection(var);
 			
-			c.Add("RaisePhase1",typeof(Double), defaultValue);
-			c.Add("RaisePhase2",typeof(Double), defaultValue);
-			c.Add("RaisePhase3",typeof(Double), defaultValue);
-			c.Add("LowerPhase1",typeof(Double), defaultValue);
-			c.Add("LowerPhase2",typeof(Double), defaultValue);
-			c.Add("LowerPhase3",typeof(Double), defaultValue);
+			object boxedFactor = defaultValue;
+			c.Add("RaisePhase1",typeof(Double), boxedFactor);
+			c.Add("RaisePhase2",typeof(Double), boxedFactor);
+			c.Add("RaisePhase3",typeof(Double), boxedFactor);
+			c.Add("LowerPhase1",typeof(Double), boxedFactor);
+			c.Add("LowerPhase2",typeof(Double), boxedFactor);
+			c.Add("LowerPhase3",typeof(Double), boxedFactor);
 
 			return c;
 		}
